A built Track only exposes its interpolated centres one by one, as arrays. Anything that wants "the point 12 units along the track" or "halfway round the lap" has to walk those arrays itself. The index is also a poor stand-in for distance, because every segment gets the same number of centres whatever its length. Tracks should report their own length and give an interpolated position and unit tangent at any distance or fraction along them. On the closed-loop levels, distances beyond either end should wrap round the lap. On an open track they should stop at the ends.

Right now BuildMeshFromInitialPositionTangentsData turns the control points into a flat list of interpolated centres. Each segment contributes what Segment.InterpolateSegment returns, minus its last item, and the final control point is appended at the end. The list is stored in the public field interpolatedCenters, which callers read either directly or through InterpolatedPositions and InterpolatedTangents. Both copy the whole array. The race code takes those arrays wholesale, and the ship guidance takes all but their last entry. A lap counter in the tests is also built from them. Nothing answers a question about a place along the track.

The sampling is uniform per segment, not per unit of length. The tests expect (control points − 1) × 31 + 1 centres, so 125 for level 0. Each segment therefore contributes 31 steps whatever its size. In level 0 the first segment runs from (0,0,0) to (5,1,0), a chord of about 5.1. The second runs from (5,1,0) to (5,1,2), a chord of 2. Index 31 is the end of the first segment and index 62 the end of the second, but the distance between centres on the first segment is well over twice that on the second. A caller who takes "index / 124" as "fraction of the lap" is therefore wrong. The error is worse on level 1, where chords of roughly 5.5 sit next to chords of 2. Arc length is the measure a spawn point, a checkpoint or a camera lead-in actually wants. The track owns the data needed to compute it.

I want four things on Track. TrackLength gives the total length. IsClosedLoop says whether distances should wrap. PositionTangentAtDistance takes an arc length from the first centre. PositionTangentAtFraction takes a share of the length. The last one is just a scaling of the distance version. I keep the existing arrays and accessors exactly as they are. The tests pin their lengths and the mesh vertex count, and the ship and race code read them directly.

Arc length needs a running sum, and I compute it once during the build rather than on every query. Right after interpolatedCenters is assigned, I fill a private float array of the same length. It starts at 0, and each entry adds Vector3.Distance between the previous centre and this one. That measures the polyline through the centres, not the true curve. The polyline is exactly what the mesh rings sit on, so positions returned by sampling stay on the same path the player sees. The array is private because nothing outside needs it and I do not want another public field for callers to rely on. It is filled in the same place as interpolatedCenters, so the existing rule holds: null until the build runs. I reword the doc comment on interpolatedCenters from "the two accessors below" to "the accessors below", since there are now more than two.

The lookup is a binary search over the cumulative distances. It keeps lo as the last index whose distance is at most the query and hi as the next one. It starts from lo = 0 and hi = the last index. Both ends are valid because the first entry is 0 and the query is already limited to at most the total. The loop narrows until hi − lo is 1. The fraction t within that step is (distance − cum[lo]) / (cum[hi] − cum[lo]). It is guarded to 0 if a step has zero length, which can happen if two consecutive centres coincide. A linear scan would also work over 125 or so centres, but this may be called every frame, and the binary search costs little extra code.

Position is a plain Lerp between the two centres. For the tangent I lerp the normalised tangents of the two centres, then normalise the result, so callers always get a unit vector. I do not assume every stored tangent is already unit length. The build explicitly normalises only the last centre's tangent, and I would rather not depend on what InterpolateSegment returns. If the two tangents point in nearly opposite directions, the lerp can collapse to almost zero. In that case I fall back to the direction of the step from a to b, which is the local direction of travel anyway.

Wrapping is the main design choice. Every level that GetInitialTrackData knows is a closed loop whose last point repeats the first. A distance past the finish, or a negative one used to look behind the player, should land back on the lap. I do not want to hard-code "tracks are loops", though. A Track can be built from any list of control points, and an open one should clamp. So IsClosedLoop compares the first and last interpolated centres against a tolerance, and I expose that tolerance as a public field beside ringRadius and pointsPerRing with a default of 0.001. I compare positions only. A matching position is what makes wrapping continuous, and the known levels also match tangents anyway. I use the interpolated centres rather than the control list so that it agrees with what the sampling walks over.

For a closed loop the distance goes through the float remainder by the total. If the result is negative it gets the total added back. For an open track it goes through Mathf.Clamp between 0 and the total. If the total is 0 or less, which a degenerate two-point track with identical points would give, I return the first centre with its tangent normalised instead of dividing by zero.

Some concrete values for level 0, with L standing for its total length. A distance of 0 returns the first centre, (0,0,0), with a unit tangent along +x (the stored tangent there comes from the control tangent (5,0,0), normalised by the lerp-and-normalise step). PositionTangentAtFraction(1) asks for L, and L % L is 0, so it returns the start again rather than a seam point. PositionTangentAtFraction(1.25) gives 0.25·L. A distance of −0.25 becomes L − 0.25, a quarter unit before the finish. Before this change, none of these has any API; the caller gets 125 centres and must do the same arithmetic by hand. For an open two-point track from (0,0,0) to (5,0,0), a distance of 100 clamps to that track's length and returns its last centre. A distance of −3 returns its first centre.

Edge cases beyond those above: all the new methods assume the build has run, the same as the existing accessors. They fail the same way if it has not, and the field comment already says so. A fraction exactly at 0 or 1 on an open track returns the two ends exactly, because the clamp keeps them and t becomes 0 or 1. NaN distances are not worth special handling here.

I also adjust the header comment so it mentions sampling by arc length. I adjust the GetInitialTrackData doc so it says the repeated first point is what lets a Track wrap distances. Otherwise that comment would read as if the repetition only mattered for the mesh. Nothing else in TrackSelector changes.

A test should pin several things. TrackLength for level 0 equals the sum of the distances between consecutive InterpolatedPositions. PositionTangentAtDistance(0) equals the first centre's position. PositionTangentAtFraction(1) equals PositionTangentAtFraction(0) on every known level. A negative distance d on a loop matches L + d. Every returned tangent has a magnitude of 1 within tolerance. Sampling at each cumulative distance reproduces the matching centre's position. IsClosedLoop is true for levels 0 to 2. A hand-built open track clamps instead of wrapping.

@@ -3,7 +3,8 @@
  * mesh. TrackSelector picks a hard-coded point list by level and has Track interpolate it segment
  * by segment, place a ring of points around each interpolated center and stitch the rings into a
  * grid that QuadMesh turns into a Mesh. The interpolated centers are kept so positions and
- * tangents along the track can be read back after the mesh is built.
+ * tangents along the track can be read back after the mesh is built, either center by center or
+ * sampled at any arc-length distance along the track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 		public List<PositionTangent> initialPositionTangents = new List<PositionTangent>();
 		public int interpolationsPerSegment = 32;
 		/// <summary>
-		/// Filled by BuildMeshFromInitialPositionTangentsData and null until then, so the two
+		/// Filled by BuildMeshFromInitialPositionTangentsData and null until then, so the
 		/// accessors below need the build to run first.
 		/// </summary>
 		public PositionTangent[] interpolatedCenters;
 		public float ringRadius = 0.5f;
 		public int pointsPerRing = 32;
+		/// <summary>
+		/// How close the last interpolated center must sit to the first for the track to count
+		/// as a closed loop, so that sampled distances wrap instead of clamping.
+		/// </summary>
+		public float closedLoopTolerance = 0.001f;
+		// arc length from the first interpolated center to each center, filled with interpolatedCenters
+		float[] cumulativeDistances;
 
 		public void BuildMeshFromInitialPositionTangentsData() {
 			List<Segment> segments = new List<Segment>();
@@ -45,6 +53,10 @@
 			interpolatedPositionTangents.Add (segments [segments.Count - 1].end);
 			interpolatedPositionTangents.Last ().tangent.Normalize();
 			interpolatedCenters = interpolatedPositionTangents.ToArray();
+			cumulativeDistances = new float[interpolatedCenters.Length];
+			for (int i = 1; i < interpolatedCenters.Length; i ++) {
+				cumulativeDistances [i] = cumulativeDistances [i-1] + Vector3.Distance (interpolatedCenters [i-1].position, interpolatedCenters [i].position);
+			}
 			// now generate rings from these
 			List<Ring> rings = new List<Ring>();
 			for (int i = 0; i < interpolatedPositionTangents.Count; i ++) {
@@ -69,6 +81,69 @@
 			return interpolatedCenters.Select (x => x.tangent).ToArray ();
 		}
 
+		/// <summary>
+		/// Length of the track measured along its interpolated centers.
+		/// </summary>
+		public float TrackLength () {
+			return cumulativeDistances [cumulativeDistances.Length - 1];
+		}
+
+		/// <summary>
+		/// True when the last interpolated center sits on the first, as in every known level.
+		/// </summary>
+		public bool IsClosedLoop () {
+			Vector3 gap = interpolatedCenters [interpolatedCenters.Length - 1].position - interpolatedCenters [0].position;
+			return gap.sqrMagnitude < closedLoopTolerance * closedLoopTolerance;
+		}
+
+		/// <summary>
+		/// Position and unit tangent at the given arc-length distance from the first center.
+		/// A closed loop wraps the distance, negative values included; an open track clamps it
+		/// to its two ends.
+		/// </summary>
+		public PositionTangent PositionTangentAtDistance (float distance) {
+			float total = TrackLength ();
+			if (total <= 0) {
+				return new PositionTangent (interpolatedCenters [0].position, interpolatedCenters [0].tangent.normalized);
+			}
+			if (IsClosedLoop ()) {
+				distance = distance % total;
+				if (distance < 0) {
+					distance += total;
+				}
+			} else {
+				distance = Mathf.Clamp (distance, 0, total);
+			}
+			// find the step [lo, hi] whose cumulative distances enclose the requested one
+			int lo = 0;
+			int hi = cumulativeDistances.Length - 1;
+			while (hi - lo > 1) {
+				int mid = (lo + hi) / 2;
+				if (cumulativeDistances [mid] <= distance) {
+					lo = mid;
+				} else {
+					hi = mid;
+				}
+			}
+			float span = cumulativeDistances [hi] - cumulativeDistances [lo];
+			float t = span > 0 ? (distance - cumulativeDistances [lo]) / span : 0;
+			PositionTangent a = interpolatedCenters [lo];
+			PositionTangent b = interpolatedCenters [hi];
+			Vector3 tangent = Vector3.Lerp (a.tangent.normalized, b.tangent.normalized, t);
+			if (tangent.sqrMagnitude < 1e-8f) {
+				tangent = b.position - a.position;
+			}
+			return new PositionTangent (Vector3.Lerp (a.position, b.position, t), tangent.normalized);
+		}
+
+		/// <summary>
+		/// Same as PositionTangentAtDistance with the distance given as a share of TrackLength,
+		/// so 0 is the start and 1 the end (on a closed loop, the start again).
+		/// </summary>
+		public PositionTangent PositionTangentAtFraction (float fraction) {
+			return PositionTangentAtDistance (fraction * TrackLength ());
+		}
+
 	}
 	
 	public class TrackSelector {
@@ -80,8 +155,8 @@
 
 		/// <summary>
 		/// Each known level (0, 1, 2) lists a closed loop whose last point repeats the first in
-		/// position and tangent; any other level returns an empty list, which BuildTrack cannot
-		/// build.
+		/// position and tangent, which lets Track wrap sampled distances round the lap; any other
+		/// level returns an empty list, which BuildTrack cannot build.
 		/// </summary>
 		public static Track GetInitialTrackData (int level) {
 			Track ret = new Track();
